The tracer test options that these tests change are saved beyond the bench; the saved-options test itself shows this by reading them back from a freshly created bench. Yet Dispose only resets the StandIn model and online flag, so TransformToFixedRange and AcquireAllDataAsDefault stay changed for later tests and later runs. Because of that leak, the saved-options test also proves little: on a second run the values it reads back as true were already true. The tests should put the saved options back afterwards, and the saved-options test should show real changes in both directions.

The test class changes two kinds of shared state. The first is the StandIn model and online flag, which Reopen sets between closing and creating a bench. Dispose already resets both after base.Dispose. The second is the tracer test options. SavedTracerOptionsTurnATracerSetupIntoAClassicOne sets TransformToFixedRange and AcquireAllDataAsDefault to true, closes the bench, creates a new one and reads AcquireAllDataAsDefault back as true. Its own comment calls this proof that the options are saved. WorkingFixtureTakesTheSetupUntransformedFirst sets TransformToFixedRange to true as well. Nothing ever puts these values back.

If the options really are saved, and the first test is built to show that they are, then every value these tests write outlives the test. Follow the present lines through one run. The saved-options test ends with TransformToFixedRange false and AcquireAllDataAsDefault true. The untransformed-first test leaves TransformToFixedRange true. Whichever of the two runs last decides the final transform value, and AcquireAllDataAsDefault stays true in every order. Other test classes that set up classic or tracer tests, and the next run of this class, then start from those values instead of from whatever the environment had.

The same leak weakens the saved-options test. It writes true and reads true. On a first run, when the stored value was false, that readback means something. On any later run the stored value is already true from the run before. A bench that saved nothing at all would then still pass the assertion. The check only proves saving when the value actually changes between write and read. The test also never reads TransformToFixedRange back, although its comment says that value "stays true for the SetUp below". So the SetUp assertions show the transform in effect, but not that it survived the reopen as a saved setting.

I want two outcomes from the fix. The options should be restored when each test ends. And the saved-options test should show both options changing from a known state.

For the restore, the natural model is what Dispose already does for StandIn. Take a snapshot and put it back. StandIn has a known default of Agb1500 and online, so Dispose can hard-code those. The tracer options have no default I can rely on from here, so I take the snapshot in a constructor instead. I store the two values in readonly fields and write them back in Dispose. The constructor reads them through ((ITestBench)Bench).Options.TracerTestOptions, the same expression the tests use. The tests touch Bench without any setup of their own, so the BenchFixture constructor has probably opened the bench by the time the derived constructor body runs.

Ordering in Dispose matters. base.Dispose presumably closes the bench. I cannot tell whether the options are written when they are set or when the bench closes. So the restore has to happen on an open bench before base.Dispose. That way the original values are stored by the same mechanism that stored the changed ones, either way. If Reopen or the saved-options test has swapped Bench for a fresh instance, the field already points at the latest bench, and that is the one to restore on.

I also make Dispose robust. Today, if base.Dispose throws, the StandIn reset never runs, and the next test class could start on an N1266A or offline stand-in. Once a restore step sits in front of base.Dispose, that step can throw too, for example when a test failed halfway through a reopen. So I nest two try/finally blocks. The option restore comes first. Then base.Dispose runs whatever happened before it. Then the StandIn reset runs whatever happened in base.Dispose. No step can skip a later one. The StandIn reset keeps its order and its values.

I considered resetting the options to fixed values, say both false, the way StandIn is reset. I rejected that. It would turn a leak of true into a leak of false whenever the environment had true configured. Restoring the snapshot leaves the saved settings exactly as the test found them.

For the saved-options test, the three close-and-create sequences would repeat the same three lines. So I add a small helper that closes the bench, creates a fresh one with the unchanged model and online flag, and returns that bench's tracer options. Reopen is not the right tool here, because it also writes the StandIn model and online flag, and this test has no reason to touch them. I place the helper next to Dispose, keep it private, and leave Reopen alone.

The test now first writes both options as false and reopens. It asserts that both read back false, then writes both as true and reopens. Now it asserts TransformToFixedRange as well as AcquireAllDataAsDefault. Take a stored state of both true left over from an earlier run. Under the present lines the test writes true and reads true, and passes whether or not anything was saved. Under the new lines the first readback has to yield false, then the second has to yield true. A bench that ignored writes would fail on the false readback. Starting from a stored state of both false, the first step is a no-op that still passes, and the second step carries the proof as before.

I extend the end of the test the same way. After turning TransformToFixedRange off, it already shows the tracer fixture keeping the original instance. I add one more reopen. It asserts that TransformToFixedRange comes back false and AcquireAllDataAsDefault still comes back true. This shows that turning an option off is saved, and that changing one option leaves the other untouched. It also pins down the assumption behind the Dispose restore: a write on an open bench is what a later bench reads. The existing assertions on Working, the fixed-range setup's type, title and parameters, and the tracer fixture keeping the same instance all stay. Fixtures resolves through Bench, so it follows the bench in use at each point.

The untransformed-first test needs no new logic. Its write of TransformToFixedRange now ends up restored by Dispose. I add a short comment at that write so a reader does not think the value leaks. I also update the class header comment, which says that Dispose restores the model and online flag. That sentence now has to cover the tracer options too. The Dispose summary needs the same correction and should say why the options go back before base.Dispose and the StandIn reset after it.

Edge cases remain. If a test throws between its close and create calls, Bench is left pointing at a closed bench. Restoring the options then probably throws, and the finally blocks still close out and reset StandIn. That is the case the nesting exists for. If the constructor's read itself fails, the test instance is never created and Dispose never runs. No test in the class passes a different model into the options, so the snapshot taken under the default Agb1500 stand-in is the right one to put back. Nothing outside this class changes. The fixture set, the option names and Reopen's signature stay exactly as they are.

@@ -4,7 +4,9 @@
  * The tests also cover which fixture is Working when a bench opens, for each model and online
  * state, and exporting and importing the working setup as a package. Rejected setups and packages,
  * finding the setup bound to an analysis, and clearing last results are covered too. Reopen
- * changes the shared StandIn model and online flag, and Dispose restores them.
+ * changes the shared StandIn model and online flag, and the tracer options that the tests set are
+ * saved beyond the bench. Dispose restores the model, the online flag and the tracer options found
+ * when the test started.
  */
 using System;
 using Agilent.B1500.Analysis.Methods;
@@ -38,6 +40,20 @@
             get { return Bench.Fixtures; }
         }
 
+        private readonly bool originalTransformToFixedRange;
+        private readonly bool originalAcquireAllDataAsDefault;
+
+        /// <summary>
+        /// The tracer options are saved beyond the bench, so the values found when the test starts
+        /// are kept here for Dispose to put back.
+        /// </summary>
+        public FixtureSetTests()
+        {
+            ITracerTestOptions options = ((ITestBench)Bench).Options.TracerTestOptions;
+            originalTransformToFixedRange = options.TransformToFixedRange;
+            originalAcquireAllDataAsDefault = options.AcquireAllDataAsDefault;
+        }
+
         /// <summary>
         /// The model and online flag are set between close and create, so the fresh bench starts
         /// with them.
@@ -51,27 +67,63 @@
         }
 
         /// <summary>
-        /// Reopen may leave another model or an offline state behind, so both are reset after
-        /// base.Dispose.
+        /// Reopen may leave another model or an offline state behind, and the tests save tracer
+        /// options that outlive the bench. The options are put back while the bench is still open,
+        /// before base.Dispose closes it, so the original values are saved the same way the changed
+        /// ones were. The model and online flag are reset after base.Dispose, even when an earlier
+        /// step throws.
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-            StandIn.Model = SpaModel.Agb1500;
-            StandIn.Online = true;
+            try
+            {
+                ITracerTestOptions options = ((ITestBench)Bench).Options.TracerTestOptions;
+                options.TransformToFixedRange = originalTransformToFixedRange;
+                options.AcquireAllDataAsDefault = originalAcquireAllDataAsDefault;
+            }
+            finally
+            {
+                try
+                {
+                    base.Dispose();
+                }
+                finally
+                {
+                    StandIn.Model = SpaModel.Agb1500;
+                    StandIn.Online = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the bench and creates a fresh one with the same model and online flag, and
+        /// returns the tracer options that the fresh bench reads back.
+        /// </summary>
+        private ITracerTestOptions ReopenAndReadTracerOptions()
+        {
+            Provider.CloseTestBench();
+            Bench = (TestBench)Provider.CreateTestBench();
+            return ((ITestBench)Bench).Options.TracerTestOptions;
         }
 
         [Fact]
         public void SavedTracerOptionsTurnATracerSetupIntoAClassicOne()
         {
+            // Both options are first saved as false, so reading them back as true below shows
+            // that the new values were saved and were not left over from an earlier test or run.
+            ITracerTestOptions options = ((ITestBench)Bench).Options.TracerTestOptions;
+            options.TransformToFixedRange = false;
+            options.AcquireAllDataAsDefault = false;
+            options = ReopenAndReadTracerOptions();
+            Assert.False(options.TransformToFixedRange);
+            Assert.False(options.AcquireAllDataAsDefault);
+
             // The options are set on one bench and read back from a freshly created one, which
             // shows that they are saved. TransformToFixedRange stays true for the SetUp below.
-            ITracerTestOptions options = ((ITestBench)Bench).Options.TracerTestOptions;
             options.TransformToFixedRange = true;
             options.AcquireAllDataAsDefault = true;
-            Provider.CloseTestBench();
-            Bench = (TestBench)Provider.CreateTestBench();
-            options = ((ITestBench)Bench).Options.TracerTestOptions;
+            options = ReopenAndReadTracerOptions();
+            Assert.True(options.TransformToFixedRange);
             Assert.True(options.AcquireAllDataAsDefault);
 
             IvTracerTestSetup tracer = new IvTracerTestSetup { Title = "Curve" };
@@ -92,11 +144,19 @@
             Fixtures.SetUp(tracer);
             Assert.Same(Fixtures.TracerTest, Fixtures.Working);
             Assert.Same(tracer, Fixtures.TracerTest.Setup);
+
+            // Turning the transform off is saved as well, and AcquireAllDataAsDefault keeps the
+            // value saved above.
+            options = ReopenAndReadTracerOptions();
+            Assert.False(options.TransformToFixedRange);
+            Assert.True(options.AcquireAllDataAsDefault);
         }
 
         [Fact]
         public void WorkingFixtureTakesTheSetupUntransformedFirst()
         {
+            // The transform setting is saved beyond this bench. Dispose puts back the value found
+            // when the test started.
             ((ITestBench)Bench).Options.TracerTestOptions.TransformToFixedRange = true;
             // When the tracer fixture is already Working, it takes the setup as it is, even with
             // the transform on. The primitive fixture is never given a setup.
